Adding a parameter record for a time that the list already holds always appends a second record for that time. When the parameter manager saves parameters for the current day more than once, duplicates probably pile up. The saved file then grows with stale copies, and which copy GetParameter returns depends on where it sits in the list. Callers need an opt-in way to make adding through Add, and loading through Parase, replace the existing record for that time in its current place. The default behaviour must stay exactly as it is now.

ParameterList is a List<Parameter> with a convenience Add(DateTime, double[][]) that wraps the values in a new Parameter and calls base.Add. Nothing checks whether a record with the same Time is already present. Callers can also call Add(new Parameter(...)) directly, and that goes straight to List<Parameter>.Add. Parase reads each record from the text layout and appends it with base.Add. So at every entry point, a record for an existing time becomes a second entry rather than an update.

I know of two callers of note. The parameter manager form adds records keyed on CurrentTime.Date, through both the two-argument Add and Add(new Parameter(...)), and writes the list back with ToString. The model service parses the file and asks GetParameter for a date. Because the key is a date with no time of day, saving twice on the same day probably produces two records with identical Time. ToString writes both, and the file keeps growing.

Duplicates also make GetParameter harder to reason about. It keeps record 0 as the fallback and then lets any later record strictly earlier than the requested time replace the choice. Take records at 10:00 and 11:00, and add 11:00 again. Asking for 12:00 walks index 1 (+60) and index 2 (+60), so the last copy wins. Asking for 11:00 exactly gives 0 for both copies, which is skipped, and the result falls back to record 0 at 10:00. The outcome depends on insertion order and on the duplicates themselves, not on the data the user meant to keep.

I do not want to change Add's default behaviour. Existing files may contain duplicates deliberately or by accident. Code that loads them and writes them back should round-trip the same count, and GetParameter must keep returning what it returns today. So the feature is an opt-in boolean property, ReplaceSameTime, defaulting to false. When it is false, every path ends in base.Add exactly as now.

I considered keeping the list sorted, or removing the old record and appending the new one. Both change list order, and GetParameter's result depends on list order, so either would quietly change which record is picked for other times. Replacing in place through base[index] keeps every other record where it was. The only difference is that the same slot now holds the newer values. That is the least surprising meaning of "update the record for this time".

To make this apply to every Add, the class needs its own Add(Parameter). It has to be declared with new, the same way the indexer already hides the base setter. Then a call like parameterSet.Add(new Parameter(...)) on a ParameterList reference binds to it. The two-argument Add then routes through it instead of calling base.Add itself. As with the indexer, a caller holding a List<Parameter> reference, or using Insert or AddRange, still reaches the base methods. I note that in the doc comment rather than wrapping those too, since nothing I know of uses them. A null Parameter passed in today is simply appended. The new Add keeps that: it only looks up a time for a non-null argument and otherwise falls through to base.Add.

Finding the slot needs a small private helper. It scans with base[i] and returns the first index whose Time equals the requested time, or -1. It skips null entries so that an appended null cannot throw during a later lookup. Equality is exact DateTime equality. Parase produces minute-precision times from the "yyyyMMddHHmm" format, and the form adds dates at midnight, so exact comparison matches how records are keyed. With the option on, Add and Parase never add a second match, because every insertion through them goes through the same check.

Parase should honour the option too, otherwise a file that already holds duplicates keeps them in memory. It clears the list after reading the count and then appends each record. Switching its base.Add(param) to this.Add(param) means that with the option off nothing changes. With it on, a later record in the file for the same time overwrites the earlier one in its slot. The count line then no longer equals Count. That is fine, because ToString writes Count itself, so the next save produces a consistent file with fewer records. The loop still runs for the full count read from the file and still skips the separator line, so cursor handling is untouched.

The constructor that takes a time and values keeps calling base.Add. The list is empty at that point, and the option cannot have been set yet, so there is nothing to replace.

Two examples. First, with the option off, adding 10:00, 11:00 and 11:00 again leaves Count at 3. ToString writes "3" followed by three records, and GetParameter at 11:00 returns the 10:00 record, as today. Second, with the option on, the same sequence leaves Count at 2, with the second slot holding the values from the last Add. ToString writes "2", and GetParameter at 12:00 returns that updated 11:00 record from index 1. A parsed file with records at 202401010000, 202401020000 and 202401020000 becomes two records when the option is on, the second holding the third record's values, and three when it is off.

Tests should pin down four things. The default leaves duplicates in place, both for Add and for Parase. With the option on, Add of an existing time keeps Count and position and swaps the values. Add of a new time still appends at the end. With the option on, Parase collapses same-time records while keeping the order of first appearance. A test should also check that the two-argument Add follows the option, since it now delegates.

Besides the new property, the new Add and the helper, I need to update the file's header comment so it mentions that Add and Parase can keep one record per time. I also need to document the new Add, including that it only takes effect through a ParameterList reference. No stored format changes: ToString and the parse layout are identical, and only the number of records written can differ when the option is on.

@@ -2,7 +2,9 @@
  * Keeps timed Parameter records and converts them to and from a line-based text layout. Parase
  * reads lines through ValiDate, which splits on spaces and tabs and moves a shared line cursor
  * forward, and ToString writes the same layout back with values rounded to two decimals.
- * GetParameter picks a record for a given time by scanning the list in order.
+ * GetParameter picks a record for a given time by scanning the list in order. With
+ * ReplaceSameTime set, Add and Parase keep at most one record per time by replacing the
+ * existing record in its place instead of appending another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     {
         public ParameterList()
         { }
+        private bool replaceSameTime = false;
+        /// <summary>
+        /// When true, Add and Parase put a record whose Time equals an existing record's Time in
+        /// that record's position instead of appending a second record for the same time.
+        /// False by default, which always appends.
+        /// </summary>
+        public bool ReplaceSameTime
+        {
+            get
+            {
+                return replaceSameTime;
+            }
+            set
+            {
+                replaceSameTime = value;
+            }
+        }
         /// <param name="time"></param>
         /// <param name="parameter"></param>
         public ParameterList(DateTime time, double[][] parameter)
@@ -25,7 +44,27 @@
         /// <param name="parameter"></param>
         public void Add(DateTime date, double[][] parameter)
         {
-            base.Add(new Parameter(date, parameter));
+            this.Add(new Parameter(date, parameter));
+        }
+        /// <summary>
+        /// Appends param or, when ReplaceSameTime is set, replaces the record that has the same
+        /// Time in its current position. Hides List&lt;Parameter&gt;.Add when called through a
+        /// ParameterList reference; Insert, AddRange and a List&lt;Parameter&gt; reference still
+        /// append without the check.
+        /// </summary>
+        /// <param name="param"></param>
+        new public void Add(Parameter param)
+        {
+            if (replaceSameTime && (param != null))
+            {
+                int index = IndexOfTime(param.Time);
+                if (index >= 0)
+                {
+                    base[index] = param;
+                    return;
+                }
+            }
+            base.Add(param);
         }
         /// <param name="time"></param>
         public Parameter GetParameter(DateTime time)
@@ -103,7 +142,9 @@
                         param.Value[j][k] = double.Parse(data[k]);
                     }
                 }
-                base.Add(param);
+                // With ReplaceSameTime set, a later record for the same time overwrites the
+                // earlier one in its slot, so Count can end up below the count line.
+                this.Add(param);
                 // Skips the separator line that ToString writes after each record.
                 start++;
             }
@@ -137,6 +178,19 @@
         }
         #region Private Methods
         /// <summary>
+        /// Returns the position of the first record whose Time equals time, or -1 when none.
+        /// </summary>
+        private int IndexOfTime(DateTime time)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                Parameter param = base[i];
+                if ((param != null) && (param.Time == time))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns the tokens of line index and advances index by one when at least count tokens
         /// are present; count 0 accepts any length.
         /// </summary>
